When uploading progress to the cloud fails, the save popup shows an error and offers nothing but OK. To try again the player has to close the popup, reopen it and wait for the cloud values to load again. A failed upload should let the player try it again directly from the popup, while still being able to leave with OK. A successful upload should look as it does today.

RefreshSaveCloudPopUp treats success and failure almost alike. It hides No and Yes, shows OK and hides Retry whatever the value of saved, and only the message differs. With saved false the player reads the SAVE_CLOUD_ERROR text and can only press OK. Upload failures are probably often a brief loss of connection, so this is exactly where a second attempt is useful. The popup already owns a Retry button, but BtnRetryClicked only knows how to repeat the load.

The state needed to tell the two retries apart already exists. m_Saving is set when an upload starts and stays set until the next InitSaveCloudPopUp, so it is still true when a failed upload is reported and false when a load has failed. I let BtnRetryClicked branch on it instead of adding another flag or button. Clearing m_Saving on failure and showing Yes again would be an alternative, but it would also change when No and Escape close the popup, which nobody needs here. OK stays as the way out.

The subscription needs care. Each completion handler detaches itself, so by the time the error is on screen CloudSaveComplete no longer listens. Calling SaveToCloud alone would leave the popup on the uploading message with no buttons. The upload branch therefore attaches the handler again first, in the same order the load path uses, so a result raised during the call still arrives. Since the handler has always removed itself before Retry appears, it is attached only once. The branch returns before the load code, so the load is not started as well.

A save result might also arrive while this popup has no upload of its own running, for example if the game saves elsewhere. Retry would then mean a load, which does not fit an upload error, so I show it only when the save failed and m_Saving is set. With saved false and m_Saving true, Retry is hidden under the present lines and visible under the new ones, next to OK. With saved true it is hidden in both, and with m_Saving false it is also hidden in both. Pressing Retry after a failed load still shows the retrieving message and calls Storage.Load as now.

Existing test code calls BtnAccept directly, and that call needs no change. A test should report a failed save after BtnAccept, check that OK and Retry are both active, press Retry, and check that one new upload starts, no load starts, and a following success leaves only OK. A second failure should offer Retry again. It still has to be checked in the scene that OK and Retry do not overlap, because they have not been shown together in this state before. The comments that promise only OK after an upload, or a Retry only for missing cloud data, need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * to the cloud load and save completion events, and starts a load. CloudLoadComplete then shows
  * one of two states: the cloud values with Yes/No, or a failure state with Retry/No. BtnAccept
  * starts PlayerManager.SaveToCloud and sets m_Saving, which stays set until the next
- * InitSaveCloudPopUp and blocks closing through No or Escape. CloudSaveComplete then leaves only
- * OK and a result message. Each completion handler detaches itself, and OnDisable detaches both.
+ * InitSaveCloudPopUp and blocks closing through No or Escape. CloudSaveComplete then shows OK and
+ * a result message, plus Retry when the upload failed; BtnRetryClicked repeats whichever step
+ * failed. Each completion handler detaches itself, and OnDisable detaches both.
  */
 using Prime31.ZestKit;
 using UnityEngine.EventSystems;
@@ -196,14 +197,15 @@
         }
 
         /// <summary>
-        /// End state of an upload: only OK remains, and the message reports success or failure.
+        /// End state of an upload: the message reports success or failure and OK closes the popup.
+        /// Retry is offered as well when an upload started from this popup has failed.
         /// </summary>
         private void RefreshSaveCloudPopUp(bool saved)
         {
             m_BtnNo.SetActive(false);
             m_BtnYes.SetActive(false);
             m_BtnOK.SetActive(true);
-            m_BtnRetry.SetActive(false);
+            m_BtnRetry.SetActive(!saved && m_Saving);
 
             if(saved)            
                 m_Message.text = Language.Get("SAVE_CLOUD_COMPLETED");  
@@ -253,7 +255,10 @@
             HideSavePopUp();
         }
 
-        //only called when there isnt a retrieved data from the cloud
+        /// <summary>
+        /// Repeats the step that failed: the upload when one was started from this popup, otherwise
+        /// the load of the cloud values.
+        /// </summary>
         public void BtnRetryClicked()
         {
             AudioController.Play("soundbeep");
@@ -264,6 +269,18 @@
             m_BtnOK.SetActive(false);
             m_BtnRetry.SetActive(false);
 
+            // m_Saving is still set after a failed upload, so it tells the two retries apart.
+            if(m_Saving)
+            {
+                m_Message.text = Language.Get("SAVE_CLOUD_UPLOADING");
+
+                // CloudSaveComplete removed itself when it reported the failure, so it is attached
+                // again before the new upload can raise a result.
+                CloudOnce.Cloud.OnCloudSaveComplete += CloudSaveComplete;
+                Game.PlayerManager.Instance.SaveToCloud();
+                return;
+            }
+
             m_Message.text = Language.Get("RETRIEVING DATA FROM CLOUD");
 
             // Only the load handler is reattached, because CloudLoadComplete removed itself; the
